An element can carry string filter captures, but they are handed on exactly as supplied. They may be out of order, overlapping, touching or zero-length, so any code or template that highlights them has to clean them up first or it emphasises the same characters twice.

Elements should also offer the captures as ordered, separate runs of text: overlapping and touching matches joined, empty matches left out, and nothing when no captures are set. This form must be bindable, follow the captures and not be settable from outside. A capture should also report where it ends. The raw captures must stay as they are.

`CapturesProperty` is an attached property of type `IEnumerable<StringFilterCapture>`, and its metadata is a plain `PropertyMetadata(null)`. No callback reacts when the value changes, so the property only transports whatever sequence it is given. Each item in that sequence is an `Index` and a `Length`, and nothing about the property says that the items are sorted or disjoint.

That is awkward for the job the captures most likely do. The embedded list box calls `SetCaptures` on each list box item with what the auto-complete box returns for that item, so the consumer is probably something that emphasises the matched characters in the item's text. Such a consumer usually walks the text from left to right and alternates between normal and emphasised runs. This only works if the runs are in order and do not overlap.

Take the captures (6,2), (0,3) and (1,3), written as index and length. Today a reader gets those three in that order. The characters at positions 1 and 2 belong to two captures, and the first item points past the other two. A simple left-to-right renderer either repeats text or asks for a negative gap. With the new member, the same input reads as (0,4) and (6,2), which can be rendered directly.

The obvious alternative is to normalise the value inside `CapturesProperty` itself. I reject that because the raw list carries information that the joined one loses, such as how many matches there were and where each one began. Existing readers of `GetCaptures` may rely on it. A second attached property next to the first leaves the current one with the same type, default and contents.

Another option is a public static helper that each consumer calls. That suits code but not XAML, where a template wants to bind to a property on the element. So I register a `MergedCaptures` attached property and have a changed callback on `CapturesProperty` maintain it. It is read-only, registered through a private `DependencyPropertyKey`, because a value that could be set separately could disagree with the captures it is derived from.

The callback has one trap. The property accepts any `IEnumerable`, which may be a deferred query or even a sequence that can only be enumerated once. If the callback enumerated it straight away, setting captures would do work, and could throw, at a point where it does neither on this account today. I therefore write `MergeCaptures` as an iterator. The callback only creates the iterator object, and the source is read when somebody enumerates the merged sequence.

Deferral has two consequences. Each enumeration sorts and joins again, which is acceptable for the handful of matches one item's text probably has. Also, if the source is a list that is changed in place, the next enumeration sees its current contents. A binding is not told about such a change, but neither is a binding to `Captures`. For a one-shot source, reading the merged form does consume it, so a caller who wants both forms should supply a collection. That is worth saying in the remarks on `SetCaptures`.

The joining itself is a standard interval sweep. I copy the captures whose `Length` is above zero into a list and sort it by `Index`. Then I keep a current run and compare each following capture with the run's end. If the capture starts after that end, the run is complete and is returned. Otherwise the run grows, but only if the capture reaches further than the run already does. The last condition matters for nesting: (0,6) followed by (2,2) must stay (0,6) and not shrink to end at 4.

The comparison with the end is strict, so touching captures are joined as well. (0,3) and (3,2) give (0,5), because the second one starts exactly where the first ends and there is no normal text between them. Ties on `Index` need no second sort key, since the further end wins whichever capture comes first. Zero-length captures are dropped because a regular expression can match the empty string, and such a match covers no characters to highlight. If the input holds only such captures, the merged sequence is empty but not null.

Null needs its own rule. The default of both properties is null, and when captures are set back to null the callback stores null in the merged property instead of passing it to the iterator. List box items may be reused for other data, so a stale merged value left behind after clearing would be a real defect. `GetMergedCaptures` rejects a null element with an `ArgumentNullException` for `obj`, so it behaves like an ordinary accessor here.

The sweep needs `Index + Length` in several comparisons, and a renderer needs the same sum, so I expose it as a computed `End` property, exclusive of the last character. It stores nothing, so equality and hashing still rest on the two existing values. The class summary speaks of a single regular expression match, which is no longer the whole truth when an instance stands for several joined matches, so the class remarks have to say so.

Tests should pin down the unordered, overlapping example with its result of (0,4) and (6,2), then touching, nested and zero-length captures, and finally null after clearing. They should also check that `GetCaptures` still returns the very instance that was set, and that setting a sequence does not enumerate it. The last check protects the deferral, which a later simplification could easily lose.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents a single match from a regular expression search.
 	/// </summary>
+	/// <remarks>
+	/// The items of the <see cref="MergedCapturesProperty"/> attached property are also of this type.
+	/// There, an instance can represent a run of text that is covered by several matches.
+	/// </remarks>
 	public class StringFilterCapture {
 
 		/// <summary>
@@ -10,8 +14,18 @@
 		/// </summary>
 		/// <returns>The identifier for the StringFilterCapture.Captures attached dependency property.</returns>
 		public static readonly System.Windows.DependencyProperty CapturesProperty = System.Windows.DependencyProperty.RegisterAttached("Captures", typeof(System.Collections.Generic.IEnumerable<StringFilterCapture>), typeof(StringFilterCapture),
+			new System.Windows.PropertyMetadata(null, StringFilterCapture.OnCapturesChanged)
+		);
+
+		private static readonly System.Windows.DependencyPropertyKey MergedCapturesPropertyKey = System.Windows.DependencyProperty.RegisterAttachedReadOnly("MergedCaptures", typeof(System.Collections.Generic.IEnumerable<StringFilterCapture>), typeof(StringFilterCapture),
 			new System.Windows.PropertyMetadata(null)
 		);
+
+		/// <summary>
+		/// Identifies the <see langword="MergedCaptures"/> read-only attached dependency property.
+		/// </summary>
+		/// <returns>The identifier for the StringFilterCapture.MergedCaptures attached dependency property.</returns>
+		public static readonly System.Windows.DependencyProperty MergedCapturesProperty = MergedCapturesPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringFilterCapture"/> class.
@@ -26,10 +40,22 @@
 		}
 
 		/// <summary>
+		/// Gets the index immediately after the last character of the match.
+		/// </summary>
+		/// <value>The index immediately after the last character of the match.</value>
+		public int End {
+			get { return this.Index + this.Length; }
+		}
+
+		/// <summary>
 		/// Returns the value of the <see cref="CapturesProperty"/> attached property.
 		/// </summary>
 		/// <param name="obj">The object from which to read the property value.</param>
 		/// <returns>The value of the <see cref="CapturesProperty"/> attached property.</returns>
+		/// <remarks>
+		/// The captures are returned as they were set and can be unordered or overlap. Use
+		/// <see cref="GetMergedCaptures"/> to obtain ordered, separate runs.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public static System.Collections.Generic.IEnumerable<StringFilterCapture> GetCaptures(System.Windows.FrameworkElement obj) {
 			if (obj == null)
@@ -67,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the <see cref="MergedCapturesProperty"/> attached property.
+		/// </summary>
+		/// <param name="obj">The object from which to read the property value.</param>
+		/// <returns>The ordered, separate runs covered by the captures, or null if no captures are set.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static System.Collections.Generic.IEnumerable<StringFilterCapture> GetMergedCaptures(System.Windows.FrameworkElement obj) {
+			if (obj == null)
+				throw new System.ArgumentNullException("obj");
+			return (System.Collections.Generic.IEnumerable<StringFilterCapture>)obj.GetValue(StringFilterCapture.MergedCapturesProperty);
+		}
+
+		/// <summary>
 		/// Gets the index at which the match was found.
 		/// </summary>
 		/// <value>The index at which the match was found.</value>
@@ -78,11 +116,45 @@
 		/// <value>The length of the match.</value>
 		public int Length { get; private set; }
 
+		private static System.Collections.Generic.IEnumerable<StringFilterCapture> MergeCaptures(System.Collections.Generic.IEnumerable<StringFilterCapture> captures) {
+			// This is an iterator, so the source is not read before the result is enumerated.
+			var ordered = new System.Collections.Generic.List<StringFilterCapture>();
+			foreach (var capture in captures) {
+				// An empty match covers no text.
+				if (capture.Length > 0)
+					ordered.Add(capture);
+			}
+			ordered.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+			StringFilterCapture current = null;
+			foreach (var capture in ordered) {
+				if (current == null)
+					current = capture;
+				else if (capture.Index > current.End) {
+					yield return current;
+					current = capture;
+				}
+				else if (capture.End > current.End)
+					current = new StringFilterCapture(current.Index, capture.End - current.Index);
+			}
+			if (current != null)
+				yield return current;
+		}
+
+		private static void OnCapturesChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e) {
+			var captures = (System.Collections.Generic.IEnumerable<StringFilterCapture>)e.NewValue;
+			obj.SetValue(StringFilterCapture.MergedCapturesPropertyKey, (captures == null) ? null : StringFilterCapture.MergeCaptures(captures));
+		}
+
 		/// <summary>
 		/// Sets the value of the <see cref="CapturesProperty"/> attached property.
 		/// </summary>
 		/// <param name="obj">The object to which the property value is written.</param>
 		/// <param name="value">The new value of the <see cref="CapturesProperty"/> attached property.</param>
+		/// <remarks>
+		/// This also updates <see cref="MergedCapturesProperty"/>, which reads <paramref name="value"/> each
+		/// time it is enumerated. Supply a collection that can be enumerated more than once.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public static void SetCaptures(System.Windows.FrameworkElement obj, System.Collections.Generic.IEnumerable<StringFilterCapture> value) {
 			if (obj == null)
